The day picker always puts day 1 in the first cell of its grid. Even with seven days to a row, the columns therefore cannot line up with weekdays, and the grid cannot be read like a calendar month. Please let whoever hosts the control, in code or in the designer, say how many cells stay empty before day 1, with the later days following on from there. An impossible number should be refused, and the setting must stay valid when the row length shrinks. Pickers that do not use it must look exactly as they do now.

The grid is filled by a loop over the days that starts a new row whenever `day%daysPerRow == 0`, and every time it does so it sets `columnIndex` back to 0. For the first day `day` is 0, so the condition holds and day 1 goes into column 0. There is no input that could make it start anywhere else, because neither the row test nor the column reset consults anything but the day counter and the row length.

That is fine for a plain number pad, but it makes the row length less useful than it could be. Somebody who sets seven days to a row most likely wants something that resembles a month sheet, where a column stands for a weekday. A month that begins on a Thursday in a Monday-first layout needs three empty cells before day 1, and the present loop cannot produce them.

I add a public property, `FirstDayColumn`, holding the zero-based column of day 1. That number is also the count of empty cells before it, so one integer says everything the layout needs. The constructor sets it to 0, next to the existing defaults of 31 days and 8 per row, and the property carries `DefaultValue(0)` so that the designer treats the untouched state as the default.

An alternative is to give the control a year and a month and let it work out the weekday itself. I decide against that. The control deals in day numbers, and its selected value is a plain integer. Taking a month would also raise the question of which weekday comes first, and would compete with `Days` over the length of the month. The host knows its month and can compute the column; the control only has to place buttons.

Another option is to put invisible filler buttons in front of day 1. That would keep the loop almost as it is, but the fillers would need removing and disposing on every rebuild, and they would have no day number to be stored under. Leaving the cells empty needs no extra controls. The layout panel takes explicit column and row positions, so an unused cell simply stays blank.

In the loop I introduce `cell`, which is the day counter plus the offset, and break rows on `cell%daysPerRow == 0`. The first day needs its own clause, `day == 0`, because with an offset of 3 its cell is 3 and the remainder test alone would never open the first row. The column at a row start becomes `cell%daysPerRow`, which is the offset for day 1 and 0 for every later row, so a single expression covers both situations.

Take 31 days, 7 per row and an offset of 3. Under the present lines there is no offset, so days 1 to 7 fill row 1 from column 0 and the rows after it begin with days 8, 15, 22 and 29. Under the new lines day 1 has cell 3 and lands in column 3. Day 5 has cell 7, whose remainder is 0, so it opens row 2. Days 12, 19 and 26 open rows 3 to 5, and day 31 ends up in row 5.

With the default offset of 0, `cell` equals `day`, and `day == 0` adds nothing because the remainder is already 0 there. For 31 days at 8 per row, days 1, 9, 17 and 25 open rows 1 to 4 in column 0, just as before. The program's day tool constructs this control with a key and a resolution provider; that constructor call keeps its shape, and the tool gets the same grid unless it sets the new property.

The setter accepts values from 0 to one less than the row length and throws `ArgumentOutOfRangeException` for anything else. An offset equal to the row length would mean a wholly blank first row, which has no purpose, and a negative one would point at a column that does not exist. I prefer an exception to a silent correction here, since a wrong number in this place is most likely a miscalculated weekday that the host should hear about.

Shrinking the row length is a different matter, because an offset that was valid can become invalid without the host having touched it. Going from 7 to 5 per row with an offset of 6 would otherwise leave a value the property itself refuses. I move the offset to the last remaining column, 4 in this example, before the grid is rebuilt. The `Math.Max` with 0 keeps the offset from turning negative if the row length is ever given a negative number. Growing the row length leaves the offset alone, and one that has been pulled back is not restored.

This makes the order of assignments matter in one case: a host that wants a wider row and an offset beyond the current last column has to set the row length first. I think that is acceptable, and the property comment points out that the limit depends on `DaysPerRow`. The comment above the loop currently describes only the flush layout, so I extend it with the offset case, and the header comment gains the new property among the things that rebuild the grid.

A test should pin down the positions: offset 0 reproducing the present rows, offset 3 at 7 per row with day 1 in column 3 and day 5 in column 0 of the next row, and an offset of 6 giving day 1 a row to itself, with day 2 starting the next. It should also cover -1 and the row length being refused, and the offset going from 6 to 4 when the row length drops from 7 to 5. Finally, it should check that changing the offset keeps the selected day checked and does not run the command; I expect this to hold, since the rebuild is the same one the other layout properties use.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of numbered toggle buttons, one per day from 1 to Days, placed DaysPerRow to a row,
- * and keeps the button of the selected day checked. Changing Days or DaysPerRow rebuilds the whole
+ * and keeps the button of the selected day checked. FirstDayColumn leaves cells empty before day 1,
+ * so that the columns can stand for weekdays.
+ * Changing Days, DaysPerRow or FirstDayColumn rebuilds the whole
  * grid through UpdateGrid, disposing the old buttons. Checking a button, by a click or through
  * SelectedValue, runs its CheckedChanged handler. That handler unchecks the previous button,
  * stores the new day, passes it as an Option<int> to CommandFactory and then raises ToolFinished.
@@ -22,6 +24,11 @@
 
         private int days;
         private int daysPerRow;
+        /// <summary>
+        /// 0-based column of day 1, which is also the number of empty cells before it; always less
+        /// than daysPerRow.
+        /// </summary>
+        private int firstDayColumn;
 
         #endregion
 
@@ -55,6 +62,7 @@
 
             days = 31;
             daysPerRow = 8;
+            firstDayColumn = 0;
             selectedValue = 1;
 
             Key = key;
@@ -93,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// 0-based column in which day 1 is placed; the cells before it stay empty. With seven days
+        /// per row this lines the columns up with weekdays. The largest value allowed is
+        /// DaysPerRow - 1, so a longer row has to be set before a column that needs it.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Browsable(true)]
+        public int FirstDayColumn
+        {
+            get { return firstDayColumn; }
+            set
+            {
+                if (value < 0 || value >= daysPerRow)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        string.Format("Argument is out of range, must be 0 <= value < {0}", daysPerRow.ToString()));
+                }
+
+                if (firstDayColumn == value)
+                {
+                    return;
+                }
+
+                firstDayColumn = value;
+
+                UpdateGrid();
+            }
+        }
+
         [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(7)]
         [Browsable(true)]
@@ -116,6 +156,13 @@
 
                 daysPerRow = value;
 
+                // A shorter row may no longer contain the column of day 1. For example, with
+                // column 6 set, going from 7 to 5 days per row moves day 1 to column 4.
+                if (firstDayColumn >= daysPerRow)
+                {
+                    firstDayColumn = Math.Max(0, daysPerRow - 1);
+                }
+
                 UpdateGrid();
             }
         }
@@ -228,16 +275,23 @@
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             // rowIndex starts at 0, but the first day adds a row style and raises it to 1, so
-            // buttons go from row 1 on. With 31 days and 8 per row, days 1-8, 9-16, 17-24 and
-            // 25-31 land in rows 1 to 4.
+            // buttons go from row 1 on. With 31 days, 8 per row and day 1 in column 0, days 1-8,
+            // 9-16, 17-24 and 25-31 land in rows 1 to 4. With 7 per row and day 1 in column 3,
+            // days 1-4 take columns 3 to 6 of row 1, and days 5-11, 12-18, 19-25 and 26-31 land
+            // in rows 2 to 5.
             for (int day = 0; day < days; day++)
             {
-                if (day%daysPerRow == 0)
+                // The empty cells before day 1 count towards the length of the first row.
+                int cell = day + firstDayColumn;
+
+                // Day 1 always opens a row, even when it does not start in column 0.
+                if (day == 0 || cell%daysPerRow == 0)
                 {
                     tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                     tableLayoutPanel.RowCount = rowIndex + 1;
                     rowIndex++;
-                    columnIndex = 0;
+                    // This is firstDayColumn for day 1 and 0 for every later row.
+                    columnIndex = cell%daysPerRow;
                 }
 
                 var stateButton = new StateButton(displayResolutionProvider)
